The list of tasks for mapping offers every task as a valid choice, including tasks that are disabled in the system manager. A disabled task is flagged as such, yet it is still marked selectable, so a user can pick a target that is switched off. Code that opens the dialog should be able to choose whether disabled tasks are selectable, listed only, or left out. The task that is currently mapped must stay available in every case. Callers should also learn how many tasks were left out. Callers that choose nothing must get today's list.

GetTerminalTreeNodes already knows which tasks are switched off. For each item it fills IsDisabledInSysMan from treeItem.Disabled, and any non-zero state counts as disabled. On the very next line it sets IsSelectableTarget to a fixed true. The two facts sit side by side on the node and never influence each other, so a disabled task is as valid a choice as an enabled one. For a safety mapping that is an awkward default, because the chosen target is one that the project has turned off.

I don't want to simply turn the fixed true into "not disabled". Some engineers probably prepare a mapping while the task is still disabled and enable it afterwards, and that works today. The property page that opens the mapping dialog creates this helper with only ItemIdToSelect set, and it has to keep getting the same tree. So this must be a choice that the code creating the helper makes, with the present behaviour as the value that applies when nothing is said.

A plain boolean would cover only one of two reasonable wishes. In one, the user should still see that the disabled task exists, so that its absence doesn't cause confusion, but should not be able to pick it. In the other, a long project should show only tasks that are worth picking. Two booleans could express both, but they would also allow a meaningless combination of hidden and selectable. An enum with three values, Selectable, ShownOnly and Hidden, says exactly what is possible. With Selectable first, it is the default value of an unset property, so no constructor change is needed.

The one task that needs special care is the one matching ItemIdToSelect. It is the last selected target, and the method returns it as the preselection through selectedTerminalTreeNode. If a disabled task that is already mapped were hidden, the dialog would open without a preselection, and the user would probably read that as a lost mapping. If it were listed but not selectable, the method would hand back a preselected node that its own flags call invalid. Neither outcome is acceptable.

So the rule is that the last selected target is always offered as it is today, whichever value is chosen. That gives one condition for everything: a task is restricted when it is disabled, is not the last selected target, and the mode is something other than Selectable. Hidden then skips restricted tasks, and ShownOnly builds their nodes with IsSelectableTarget false. An enabled task can never meet the condition, so it is unaffected by the setting.

Take an item named PlcTask with the parsed id 4660, disabled, while ItemIdToSelect is 4661. Today it becomes a node labelled "PlcTask (0x00001234)" with IsDisabledInSysMan true, IsLastSelectedTarget false and IsSelectableTarget true. With Selectable the new code gives the same node. With ShownOnly the label and the disabled flag are the same, but IsSelectableTarget is false. With Hidden there is no node for it and the count of left-out tasks rises by one.

Now let ItemIdToSelect be 4660 for the same item. Today IsLastSelectedTarget is true, the node is selectable, and it is assigned to selectedTerminalTreeNode. Under the new code isLastSelectedTarget is true, so isRestricted is false in all three modes. The node is built with the same label and flags and is returned as the preselection even with Hidden. IsDisabledInSysMan remains true on it, so the dialog still has the information that the mapped task is switched off.

Hiding brings a second question. The method offers no root when the root has no children, and it still returns true. Until now an empty list together with true could only mean that there were no tasks. With Hidden it can also mean that every task is disabled, and those situations deserve different messages to the user. I therefore expose HiddenTaskCount, which a caller can read after the call to tell the two apart, without altering the meaning of the return value or the method's signature.

The count has to be trustworthy on every path. I set the property to zero at the start of the method, count in a local variable inside the loop, and assign the property only when the loop has finished. If an item throws halfway through, the caller gets zero and not a partial number that belongs to a list it never receives. Because of the reset, calling the method again on the same helper also never reports a figure left over from the earlier call.

The decision belongs in the loop, after the id has been read and before the label is made. It can't come earlier, because whether a task is the last selected target depends on its id. That means the XML of a hidden task is still produced and parsed. Checking treeItem.Disabled first would avoid that for some items, but the mapped task could then be missed. It would also mean that an item with bad XML makes the call fail in one mode and not in another. Correctness of the preselection matters more here.

An alternative would be to leave the helper alone and let the dialog act on IsDisabledInSysMan. The dialog probably serves other kinds of targets through the same base class, though, and the rule here concerns tasks. The helper also already has both the disabled state and the match with ItemIdToSelect at hand. The dialog presumably honours IsSelectableTarget already, since that is what the flag says; this still has to be checked before any caller switches to ShownOnly.

One corner I leave as it is: the match compares decValueOfItemValue with ItemIdToSelect, and I reuse that comparison without touching it. What the variable holds after an id that fails to parse depends on the parsing helper and has to be checked there. If it can equal ItemIdToSelect in such a case, the task is already flagged as the last selected target today, and the new rule would simply exempt it as well. Changing that match would alter the preselection for existing callers, which nobody asks for here.

Some comments would become false and need care. The header calls every node selectable, which only holds for the default. The summary of GetTerminalTreeNodes speaks of an empty root list only in terms of there being no tasks, and the comment above the final check says the same. All of them should mention that hidden tasks can empty the list too. The enum and the properties also need documentation that states the exemption for the last selected target, because a reader of the name Hidden would not expect it.

Tests should pin the default first: a disabled task with DisabledTasks unset stays in the tree, selectable, and HiddenTaskCount is zero. Next come ShownOnly and Hidden with one enabled and one disabled task, checking the flags, the node count and the hidden count. The disabled task whose id equals ItemIdToSelect should be returned as the preselection in all three modes. Finally, a project with only disabled, unmapped tasks under Hidden should give true, an empty root list and a count equal to the number of tasks, and a failing item should leave the count at zero.

@@ -1,11 +1,12 @@
 /*
  * Builds the tree of tasks that a target can be mapped to. The base helper's QueryTcTreeItems
  * supplies the system manager's tree items, and GetTerminalTreeNodes turns each one into a
- * selectable TerminalTreeNode under a single "Tasks" root. Each node's label joins the item's name
- * with its ObjectId, which is read from the item's XML and rewritten as eight hex digits when it
- * parses. A node whose parsed id equals ItemIdToSelect is flagged as the last selected target and
- * returned as the preselection. The dialog texts are resource strings read once into static
- * fields.
+ * TerminalTreeNode under a single "Tasks" root. Each node's label joins the item's name with its
+ * ObjectId, which is read from the item's XML and rewritten as eight hex digits when it parses. A
+ * node whose parsed id equals ItemIdToSelect is flagged as the last selected target and returned
+ * as the preselection. All nodes are selectable by default; DisabledTasks can make the tasks that
+ * are disabled in the system manager unselectable or leave them out, except for the last selected
+ * target. The dialog texts are resource strings read once into static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject
 {
+    /// <summary>
+    /// Says how tasks that are disabled in the system manager are offered as mapping targets.
+    /// The last selected target stays listed and selectable, whichever value is chosen.
+    /// </summary>
+    public enum DisabledTaskMode
+    {
+        /// <summary>
+        /// Disabled tasks are listed and can be selected like any other task
+        /// </summary>
+        Selectable,
+
+        /// <summary>
+        /// Disabled tasks are listed, but they are not marked as selectable
+        /// </summary>
+        ShownOnly,
+
+        /// <summary>
+        /// Disabled tasks are left out of the tree
+        /// </summary>
+        Hidden
+    }
+
     public class MapPhysicalTerminalDialogSoftwareHelper : MapPhysicalTerminalDialogTargetSystemTypeDependentHelper
     {
         private const string QUERY_TREE_ITEMS_TEXT = "TcAddTask";
@@ -57,6 +80,20 @@
 
         public override string QueryTreeItemText { get { return QUERY_TREE_ITEMS_TEXT; } }
 
+        /// <summary>
+        /// Gets or sets how disabled tasks are offered. The default is
+        /// <see cref="DisabledTaskMode.Selectable"/>. The task that matches ItemIdToSelect is
+        /// exempt, so an existing mapping to a disabled task can still be preselected.
+        /// </summary>
+        public DisabledTaskMode DisabledTasks { get; set; }
+
+        /// <summary>
+        /// Gets the number of disabled tasks that the last call of GetTerminalTreeNodes left out
+        /// of the tree. It is 0 unless <see cref="DisabledTasks"/> is
+        /// <see cref="DisabledTaskMode.Hidden"/>, and also when that call returned false.
+        /// </summary>
+        public int HiddenTaskCount { get; private set; }
+
         public MapPhysicalTerminalDialogSoftwareHelper(ITcSysManager4 sysMan)
             : base(sysMan)
         {
@@ -66,8 +103,9 @@
 
         /// <summary>
         /// Returns false when the query yields null or when any step throws, for example on XML
-        /// that LoadXml rejects. Otherwise it returns true, even when there are no tasks, and the
-        /// root list is then empty.
+        /// that LoadXml rejects. Otherwise it returns true, even when there are no tasks or all of
+        /// them are hidden, and the root list is then empty. HiddenTaskCount tells these two cases
+        /// apart.
         /// </summary>
         public override bool GetTerminalTreeNodes(out IEnumerable<TerminalTreeNode> rootTerminalTreeNodes, out TerminalTreeNode selectedTerminalTreeNode)
         {
@@ -77,6 +115,11 @@
             var tmpRootTreeNodes = new List<TerminalTreeNode>();
             rootTerminalTreeNodes = tmpRootTreeNodes;
             selectedTerminalTreeNode = null;
+
+            // Counted locally and published only on success, so a failed call reports 0 and not
+            // a partial count.
+            HiddenTaskCount = 0;
+            int hiddenTaskCount = 0;
 
             try
             {
@@ -114,6 +157,20 @@
                         itemValue = string.Format("0x{0:X8}", decValueOfItemValue);
                     }
 
+                    bool isLastSelectedTarget = (decValueOfItemValue == ItemIdToSelect);
+                    bool isDisabled = (uint)treeItem.Disabled != 0;
+                    // The last selected target is never restricted. Otherwise an existing mapping
+                    // to a disabled task would lose its preselection or preselect a node that
+                    // cannot be selected.
+                    bool isRestricted = isDisabled
+                        && !isLastSelectedTarget
+                        && DisabledTasks != DisabledTaskMode.Selectable;
+                    if (isRestricted && DisabledTasks == DisabledTaskMode.Hidden)
+                    {
+                        hiddenTaskCount++;
+                        continue;
+                    }
+
                     // Gives a label such as "Name (0x00001234)", which also serves as Name and
                     // TerminalName.
                     var tmpText = string.Format("{0} ({1})", treeItem.Name, itemValue);
@@ -124,9 +181,9 @@
                         Name = tmpText,
                         TerminalName = tmpText,
                         ItemID = itemValue,
-                        IsLastSelectedTarget = (decValueOfItemValue == ItemIdToSelect),
-                        IsDisabledInSysMan = (uint)treeItem.Disabled != 0,
-                        IsSelectableTarget = true,
+                        IsLastSelectedTarget = isLastSelectedTarget,
+                        IsDisabledInSysMan = isDisabled,
+                        IsSelectableTarget = !isRestricted,
                     };
 
                     if (newTreeNode.IsLastSelectedTarget)
@@ -138,8 +195,10 @@
                     rootTreeNode.Nodes.Add(newTreeNode);
                 }
 
-                // An empty root is not offered, so when there are no tasks the list stays empty
-                // but the result is still true.
+                HiddenTaskCount = hiddenTaskCount;
+
+                // An empty root is not offered, so when there are no tasks, or all of them are
+                // hidden, the list stays empty but the result is still true.
                 if (rootTreeNode.Nodes.Count > 0)
                 {
                     tmpRootTreeNodes.Add(rootTreeNode);
